The default session factory setup in the SSH monitor plugin is hard to follow: one deeply nested expression builds every collaborator, and the choice to keep an injected factory is buried beneath it. Make the setup readable, with behaviour unchanged, so the wiring can be maintained safely.

CreateDependencyTree does two jobs under a name that admits to one. It decides whether a session factory is already present, and if not it builds the default chain. That chain is a single expression spread over five lines with very deep indentation, so working out which argument belongs to which constructor means counting brackets. It also asks hostContext.TimingProvider for the same thing twice, once for SshClientAdapterFactory and once for SshCommandFactory. The comment above it says each factory gets the shared context or the timing provider, yet AuthenticationTypeProviderFactory and SshDotNetFactory take no arguments at all.

I want Initialize to state the decision itself, right after it stores the context, and leave a helper that only builds and returns the default factory. Inside the helper, the client adapter factory and the URL processor become named locals, so the chain reads from the inside out. I could keep the null check where it is and only unfold the expression, but then the method would still assign a field as a side effect under a name that hides the condition. I keep the plain null check and the interface type of the field as the return type.

Take a plugin constructed with its own factory F: today Initialize leaves the field at F and builds nothing, and afterwards it does the same. With no factory supplied, the field is null, and both forms end with an SshCommandExecutorSessionFactory wrapping the same collaborators. A second Initialize call finds the field set and keeps the first chain in both forms, even though _sshMonitorContext is replaced; I leave that alone. The one small difference is that TimingProvider is read once instead of twice. It is probably a plain property returning one instance, but that is worth checking.

The constructor's summary names CreateDependencyTree as the place that keeps an injected factory, so it has to point at Initialize instead. A test should pin that an injected factory is the one CreateTestSession uses after Initialize, and that a plugin without one gets a working default.

@@ -45,7 +45,7 @@
         }
 
         /// <summary>
-        /// Lets a caller supply its own session factory; CreateDependencyTree then keeps it and
+        /// Lets a caller supply its own session factory; Initialize then keeps it and
         /// builds nothing.
         /// </summary>
         public SshMonitorPlugin(ICommandExecutorSessionFactory<SshMonitorContext> commandExecutorSessionFactory)
@@ -90,22 +90,23 @@
             // never reaches the context.
             _sshMonitorContext = new SshMonitorContext(hostContext, _dnsResolverProvider);
 
-            CreateDependencyTree(hostContext);
+            // An injected factory is kept; the default chain is built only when there is none.
+            if(_commandExecutorSessionFactory == null)
+            {
+                _commandExecutorSessionFactory = CreateDefaultSessionFactory(hostContext);
+            }
         }
 
-        private void CreateDependencyTree(ITestMonitorHostContext hostContext)
+        private ICommandExecutorSessionFactory<SshMonitorContext> CreateDefaultSessionFactory(ITestMonitorHostContext hostContext)
         {
+            var timingProvider = hostContext.TimingProvider;
+            var clientAdapterFactory = new SshClientAdapterFactory(new AuthenticationTypeProviderFactory(),
+                                                                   new SshDotNetFactory(),
+                                                                   timingProvider,
+                                                                   new SshCommandFactory(timingProvider));
+            var urlProcessor = new SshUrlProcessor(_sshMonitorContext, clientAdapterFactory);
 
-            // Builds the default chain only when none was injected; each factory in it gets the
-            // shared context or the host's timing provider.
-            if(_commandExecutorSessionFactory == null)
-            {
-                _commandExecutorSessionFactory  =   new SshCommandExecutorSessionFactory(new SshMonitorTestSessionFactory(new SshUrlProcessor(_sshMonitorContext, 
-                                                                                            new SshClientAdapterFactory(new AuthenticationTypeProviderFactory(),
-                                                                                                                        new SshDotNetFactory(), 
-                                                                                                                        hostContext.TimingProvider,
-                                                                                                                        new SshCommandFactory(hostContext.TimingProvider)))));
-            }
+            return new SshCommandExecutorSessionFactory(new SshMonitorTestSessionFactory(urlProcessor));
         }
     }
 }
